Enum properties can only be filled when the column's type matches the enum's underlying type exactly. A column read as a wider integer, such as Int64 for an int-based enum, makes Build throw InvalidCastException. Enum properties should map from any numeric column the way other properties do.

Today the emitted code picks a conversion target per column. It takes the property type, or its nullable's underlying type, and calls Convert.ChangeType whenever that type differs from dataRecord.GetFieldType(i). Enums are left out with `!propertyType.IsEnum`, because ChangeType cannot produce an enum value. The boxed column value then goes straight to Unbox_Any of the property type. The runtime accepts this only when the box already holds exactly the enum's underlying type. Some providers return integer columns as Int64 (SQLite does). Mapping such a column onto an ordinary int-based enum then fails on every row.

Dropping the special case is not an option, since ChangeType to the enum type itself throws. Parsing through Enum.ToObject would need another cached MethodInfo and a different call shape. The simpler fix keeps the single ChangeType path and aims it at Enum.GetUnderlyingType(propertyType) when the property is an enum. That value is resolved while the method is emitted, so nothing new runs per record. The boxed underlying-type value can then be unboxed to the enum, or to the nullable enum, just as Int32 columns are today.

For example, take a Status column reported as Int64 with value 2, mapped to an enum Status : int. Today the IL unboxes a boxed long as Status and throws InvalidCastException. With the fix, ChangeType gives a boxed int 2, and Unbox_Any gives Status 2. An Int32 column with the same enum still skips the conversion entirely, so its behaviour and cost stay the same. I also skip the conversion when the field type already equals the enum type, in case a provider reports it that way. An Int64 value outside int range now raises OverflowException from ChangeType rather than InvalidCastException. A text column holding an enum name still fails, now with a FormatException. Name parsing is not part of this fix.

The two comments around the conversion and the unbox describe the old enum rule, so they need rewording. A test should read an int-based enum from a SQLite integer column, in both plain and nullable form. It should also check that a DBNull still leaves the property at its default.

@@ -83,15 +83,19 @@
                     // A column of another type than the property's (or its nullable's) underlying
                     // type is converted with Convert.ChangeType before the unbox to the property type.
                     Type propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                    // Enum properties skip the conversion, and the boxed column value is unboxed
-                    // straight to the property type.
-                    if (propertyType != dataRecord.GetFieldType(i) && !propertyType.IsEnum)
+                    // Enum properties are converted to the enum's underlying integral type, since
+                    // ChangeType cannot produce an enum; a column of any other numeric width
+                    // (e.g. Int64 for an int-based enum) then still unboxes to the enum.
+                    Type targetType = propertyType.IsEnum ? Enum.GetUnderlyingType(propertyType) : propertyType;
+                    Type fieldType = dataRecord.GetFieldType(i);
+                    if (targetType != fieldType && propertyType != fieldType)
                     {
-                        generator.Emit(OpCodes.Ldtoken, propertyType);
+                        generator.Emit(OpCodes.Ldtoken, targetType);
                         generator.Emit(OpCodes.Call, getTypeFromHandleMethod);
                         generator.Emit(OpCodes.Call, changeTypeMethod);
                     }
-                    // For a reference-type property Unbox_Any acts as a cast.
+                    // For a reference-type property Unbox_Any acts as a cast; a boxed underlying
+                    // integral value unboxes directly to its enum (or nullable enum) type.
                     generator.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
                     generator.Emit(OpCodes.Callvirt, propertyInfo.GetSetMethod());
                     generator.MarkLabel(endIfLabel);
